When a game controller is connected, the controller help menu opens and pauses the fight. If the controller is then unplugged, the on-screen stick comes back but the menu stays up and the game stays paused. The next connect can put a second copy on top.

Unplugging the controller should close the menu, even while the fight is paused, and lift the pause the menu caused. A menu still loading at that moment should never appear. There should be at most one copy open at a time, and a menu already closed must not pause the fight afterwards.

The disconnect branch of CheckForControllers resets GameApp.IsControllerMenuShowed and brings the on-screen joystick back through _pHUDJoysticCtrl. It does nothing about a controller menu that is open at that moment. The menu explains a device that is no longer there, and its pause stays in force until the player presses its play button, which reaches _OnContinueGame and calls PauseGame(false).

The reset flag makes things slightly worse. The comment beside it says the menu appears again on the next connect, and that holds whether or not the earlier menu was ever closed. The load listener hands straight over to _ShowControllerMenu with no check for an existing window, so unplugging and replugging with the menu up can leave two windows stacked under the HUD, each with its own play button.

To close the window I have to know which one it is. At present it is only a local variable in the method that instantiates it, so I keep it in a field, _pOpenControllerWindow. I prefer that to searching the scene by name, because the field also answers whether a menu is open. Unity treats a destroyed object as equal to null, so the answer stays right even if the window is destroyed by something else, for instance by its own script after play is pressed.

The textures load asynchronously, so there is a stretch where the menu is requested but has no window. A disconnect in that stretch has nothing to destroy, yet the menu would still pop up once loading finishes. I could test GameController.IsConnected when the load completes, but ShowControllerMenu is public and may be called deliberately with no controller attached, and that test would break such a call. A request number avoids it: each call takes the next number, a disconnect moves the number on, and a completed load opens a window only if its number is still current.

Take a first request, which gets number 1. The controller is unplugged before the textures arrive, and the number becomes 2. Under the present lines the completion runs _ShowControllerMenu anyway, and two frames later the game is paused for a controller that has gone. Under the new lines the completion compares 1 with 2 and returns. If the controller is plugged back in while that first load is still running, the new request is 3, and only that one opens a window, even though both loads complete.

The same completion check also returns when a window is already open, which keeps the menu to one copy whatever asks for it. This matters for closing too: with two windows and one field, a disconnect would remove one, lift the pause, and leave the other hanging over a running fight.

The pause needs its own care because it is applied two frames after the window is created. If the menu closes inside those two frames, the delayed callback would pause a fight with no menu left to resume it. The callback therefore returns when _pOpenControllerWindow is null. I first think of comparing the field with the captured controllerWindow, but that is a trap: once the window is destroyed, Unity's equality says it equals null, so the cleared field and the dead window would count as the same and the pause would go through. Testing the field against null is both simpler and correct. It also covers a player who presses play within those two frames.

When the menu is closed by a disconnect, I lift the pause only if the menu's callback has actually applied it, which _bPausedByControllerMenu records. Without that, a disconnect in the two-frame gap would send PauseGame(false) and could cancel a pause that something else had made. If the game was already paused for another reason before the menu came up, closing it resumes the fight, exactly as its play button does today. Telling those pauses apart would need knowledge of PauseController that I don't want to assume.

The polling interval is the part that is easy to miss. The coroutine waits with WaitForSeconds(1), which counts scaled time. PauseGame probably sets the time scale to zero, which should still be checked, and in that case the wait never ends while the menu is up and the disconnect branch is not reached at all. With a frame delta of 0, a scaled wait stays at 0 indefinitely. Adding real elapsed time instead, about 0.033 per frame at thirty frames a second, reaches 1 after about a second, so the unplug is noticed with the fight still paused.

I do not move the whole poll to real time. That would let a controller connected during some ordinary pause bring up this menu over it, where today the wait may hold until play resumes. So the loop adds real time only while _pOpenControllerWindow is set and Time.deltaTime otherwise. The choice is made every frame rather than once before the wait, because the window normally opens partway through the wait that follows the connect. StartCoroutine(CheckForControllers()) in the rest of the controller keeps working, since the signature is unchanged.

Pressing play keeps its meaning. _OnContinueGame still clears IsShowingControllerMenu and unpauses, and it now also forgets the window and the pause marker, so a later disconnect finds nothing to close and does not touch a pause made since. It does not destroy the window, because disposing of it after play is probably the job of HUDControllerMenu already. The disconnect path has no such button press behind it, so _DismissControllerMenu calls Destroy itself and clears IsShowingControllerMenu.

A test should pin four cases: unplugging with the menu open and the game paused removes the window and resumes within about a second of real time; unplugging during the texture load opens nothing; unplugging inside the two-frame gap leaves the fight unpaused; and unplugging then replugging ends with exactly one window. A fifth worth having is a direct call to ShowControllerMenu with no controller attached, which must still open the menu, since only the change from connected to disconnected closes it.

@@ -375,9 +375,17 @@
         _iRound = iSaveRound;
     }
 
+    // The controller menu window currently on screen, or null when none is open.
+    GameObject _pOpenControllerWindow = null;
+    // Number of the latest menu request. A load that completes with an older number is ignored.
+    int _iControllerMenuRequest = 0;
+    // True only while the pause applied by the controller menu is in force.
+    bool _bPausedByControllerMenu = false;
+
     /// <summary>
     /// The coroutine polls once per second forever. It acts only when GameController.IsConnected
-    /// differs from _bJoystickConnected, so each connect or disconnect is handled once.
+    /// differs from _bJoystickConnected, so each connect or disconnect is handled once. While the
+    /// controller menu is open the second is real time, so a disconnect is seen during its pause.
     /// </summary>
     IEnumerator CheckForControllers()
     {
@@ -423,6 +431,8 @@
                 // next connect.
                 GameApp.IsControllerMenuShowed = false;
 
+                _DismissControllerMenu();
+
                 if (_pHUDJoysticCtrl != null)
                 {
                     _pHUDJoysticCtrl.ShowJoyStick(true);
@@ -431,13 +441,25 @@
                 SetSleepTimeout();
             }
 
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    /// <summary>
-    /// Both textures load through the asset model, and _ShowControllerMenu runs on completion. It
-    /// reads them by position 0 and 1, so the list order must match Plane01 and Plane02.
+            // The clock is chosen every frame, because the menu usually opens in the middle of the
+            // wait that follows a connect.
+            float fWaited = 0f;
+            float fLastTime = Time.realtimeSinceStartup;
+            while (fWaited < 1f)
+            {
+                yield return null;
+
+                float fNow = Time.realtimeSinceStartup;
+                fWaited += _pOpenControllerWindow != null ? fNow - fLastTime : Time.deltaTime;
+                fLastTime = fNow;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Both textures load through the asset model, and _ShowControllerMenu runs on completion
+    /// unless the request is out of date or a menu is already open. It reads them by position 0
+    /// and 1, so the list order must match Plane01 and Plane02.
     /// </summary>
     public void ShowControllerMenu()
     {
@@ -445,8 +467,16 @@
         controlerList.Add("Texture/UI/controler");
         controlerList.Add("Texture/UI/controler02");
 
+        int iRequest = ++_iControllerMenuRequest;
+
         ABAssetModel.Listener kListener = new ABAssetModel.Listener();
-        kListener.onLoadComplete = _ShowControllerMenu;
+        kListener.onLoadComplete = delegate(int index)
+        {
+            // A disconnect or a newer request during the load makes this one out of date.
+            if (iRequest != _iControllerMenuRequest || _pOpenControllerWindow != null) return;
+
+            _ShowControllerMenu(index);
+        };
         AssetModelObj.InceptTask(controlerList, kListener, false);
     }
 
@@ -463,9 +493,15 @@
                 controllerWindow.transform.FindChild("Plane01").GetComponent<UITexture>().mainTexture = AssetModelObj.GetAsset(controlerList[0]) as Texture;
                 controllerWindow.transform.FindChild("Plane02").GetComponent<UITexture>().mainTexture = AssetModelObj.GetAsset(controlerList[1]) as Texture;
 
-                // The pause is deferred by two frames rather than applied at once.
+                _pOpenControllerWindow = controllerWindow;
+
+                // The pause is deferred by two frames rather than applied at once. It is skipped
+                // if the menu has been closed in the meantime.
                 CDaemon.CallAfterFrames(2,delegate
                 {
+                    if (_pOpenControllerWindow == null) return;
+
+                    _bPausedByControllerMenu = true;
                     PauseController.Instance.PauseGame(true);
                 });
 
@@ -494,11 +530,35 @@
     }
 
     /// <summary>
+    /// Called when the controller is disconnected. It closes the open menu, or cancels one whose
+    /// textures are still loading, and lifts the pause only if the menu has applied it.
+    /// </summary>
+    void _DismissControllerMenu()
+    {
+        // Moving the number on makes any load still in progress out of date.
+        ++_iControllerMenuRequest;
+
+        if (_pOpenControllerWindow == null) return;
+
+        Destroy(_pOpenControllerWindow);
+        _pOpenControllerWindow = null;
+        IsShowingControllerMenu = false;
+
+        if (_bPausedByControllerMenu)
+        {
+            _bPausedByControllerMenu = false;
+            PauseController.Instance.PauseGame(false);
+        }
+    }
+
+    /// <summary>
     /// The menu counts as acknowledged only if a controller is still connected. Otherwise the next
     /// connect shows it again.
     /// </summary>
     void _OnContinueGame()
     {
+        _pOpenControllerWindow = null;
+        _bPausedByControllerMenu = false;
         IsShowingControllerMenu = false;
         PauseController.Instance.PauseGame(false);
 
